Quick add gives a new task a sort order equal to the number of tasks already in its project. Once tasks have been moved out, deleted or reordered, the orders have gaps, and the new task can land in the middle of the list or collide with an existing one. A quick-added task should always land last in its project.

In QuickAddAsync the new TLTask gets `SortOrder = _data.TasksForProject(projectId).Count`. The comment above it assumes the existing orders run contiguously from 0, so that the count is always one past the last one. That holds only for a project whose tasks were appended and never touched. Moving a task to another project, deleting one, or dragging rows around leaves gaps. The count then falls somewhere inside the existing range.

Take a project with three tasks whose sort orders are 0, 4 and 7. Today the new task gets 3 and sorts between the first and second rows. With orders 0, 1 and 3 it gets 3 and ties with the last task, so its position depends on whatever tie-break the views use. With the contiguous orders 0, 1 and 2 it gets 3 and correctly lands last. That is the only case the current rule handles.

I'll base the order on the highest existing SortOrder in the project plus one, and use 0 when the project is empty. For 0, 4, 7 that gives 8. For 0, 1, 3 it gives 4. For 0, 1, 2 it still gives 3. For an empty project it still gives 0. The task list is fetched once into a local so I don't query it twice. Max over SortOrder keeps the property's own type, so the expression fits whether that type is an integer or a floating value. I'm not renumbering the existing tasks. That would rewrite other rows' stored order and cause extra sync writes just to add one row.

The inbox case, where projectId is null, goes through the same path as before, so inbox additions also land after the highest existing order. A project created on the spot by a Create target has no tasks yet and still starts at 0. The comment describing the old count-based rule becomes false, so it gets rewritten. Its note about only project tasks getting a kanban column stays. A test should seed a project with non-contiguous orders such as 0, 4 and 7, quick-add a task into it, and assert its SortOrder is 8. A second test should assert that an empty project yields 0.

@@ -266,8 +266,10 @@
 
         // A Create target makes a new project from the parsed name and files the task there.
         string? projectId = target.Kind == QuickAddTargetKind.Create ? CreateQuickAddProject(target.NewProjectName) : target.ProjectId;
-        // SortOrder equals the project's current task count, so with three tasks already there the
-        // new one gets 3 and lands last. Only tasks in a project get a kanban column.
+        // SortOrder is one past the highest order already in the project, so with orders 0, 4 and
+        // 7 the new task gets 8 and lands last even when earlier moves or deletes left gaps; an
+        // empty project starts at 0. Only tasks in a project get a kanban column.
+        var siblings = _data.TasksForProject(projectId);
         var task = new TLTask
         {
             Id = Guid.NewGuid().ToString(),
@@ -280,7 +282,7 @@
             IsCompleted = false,
             CreatedAt = now,
             UpdatedAt = now,
-            SortOrder = _data.TasksForProject(projectId).Count,
+            SortOrder = siblings.Count == 0 ? 0 : siblings.Max(t => t.SortOrder) + 1,
             KanbanColumn = projectId != null ? "todo" : null,
         };
 
